In the band properties dialog, a data band with more than three sort entries loses the extra ones. The dialog has three sort rows and shows nothing past them, yet when the general options are applied the band's sort list is emptied and refilled from those rows alone. Changing only the filter of a band sorted by four expressions therefore silently removes the fourth, and the report comes out in a different order. Sort entries the dialog does not show should survive, in their order, after the ones it does show. Everything else about the three rows should behave as today.

The three sort rows are a limit of the dialog, not of the band. The load code walks `dataBand.Sort` with a counter that starts at 1, fills a row for 1, 2 and 3, and does nothing for later entries beyond counting them. The comment there says so openly: entries after the third are not shown. That is acceptable as a display limit, as long as nothing downstream mistakes the three rows for the whole list.

The apply code makes exactly that mistake. It calls `dataBand.Sort.Clear()` and then adds at most three new `Sort` objects, one for each row whose text is not empty. Nothing reads the list before it is cleared, so whatever stood in the fourth position or later is gone once the clear returns. The user gets no hint, because the dialog never showed those entries in the first place.

The loss does not need a sort edit to trigger it. The comparison code looks at the first three entries and ignores the rest, so opening the dialog and pressing OK with no change probably leaves the band alone. But right after the sort checks comes the filter check, and a differing filter also reports a modification. The apply code then probably runs as a whole, and it rebuilds the sort list whether or not any sort row was touched.

Take a band sorted by `[Orders.Country]`, `[Orders.City]`, `[Orders.Date]` descending and `[Orders.Id]`. The user types a new filter and confirms. Today the list is cleared and comes back as Country, City and Date descending, three entries, with Id missing. With the new code the Id entry is set aside before the clear and added again at the end, so the band ends up with the same four expressions, in the same order and with the same directions.

A second case shows how this meets the rule that blank rows are skipped. With the same band, the user empties the second row. Today the result is Country and Date descending. Afterwards it is Country, Date descending and Id. The filled rows still close up to the front, and the entries without a row follow them. That reads as the natural extension of the existing rule, since clearing a row means removing that one entry and says nothing about the others.

One alternative is to rebuild the list only when a sort row actually differs. That would cure the filter case, but the fourth entry would still vanish as soon as somebody flips the direction of the first row, which is just as surprising. Another is to give the dialog more rows or a scrolling list. That moves the limit or turns into a layout project, and any fixed number of rows would still need the same care for what lies beyond it. Keeping the unseen entries is the smallest rule that is right in every case.

I could bolt this onto the current code with a literal 3, but the number is already spread over three places: a chain of branches when loading, the same chain again when comparing followed by three separate count checks, and three nearly identical blocks when applying. The new rule depends on all of them agreeing about where the visible part ends. I would rather have one definition of the rows and let each place take its limit from it.

So the form gets two parallel arrays, one of the sort text boxes and one of the ascending check boxes, in row order. They are filled in the constructor that takes a `BandNode`, directly after `InitializeComponent()`, because the controls probably exist only from then on. I place this ahead of the `DesignMode` return so that the arrays do not depend on that check. The constructor keeps its signature, and `BandNode` goes on creating the form with a node as it does now.

Loading becomes a single loop that stops once the index reaches the array length. Each entry writes its expression into the text box at its index and the inverse of `Descending` into the check box, which is what the branches do today for slots 1 to 3. Rows without an entry are still left as they are. The counter now starts at 0, so it serves directly as the array index.

Comparing needs more attention, because the two halves must stay equivalent. The first loop checks text and direction for each entry that has a row, and leaves the index at the smaller of the entry count and the number of rows. The rows from there on are the ones the band has no entry for, which is precisely what the checks for fewer than 1, 2 and 3 entries pick out. Each is still compared with `UiStrings.d()`, so no assumption about that string comes in. With one entry, the index ends at 1 and rows two and three are checked; with four, it ends at 3 and none are.

I deliberately keep the comparison blind to the unseen entries. The user cannot change them here, so they can never be a reason to report a modification. A band with five entries and untouched rows gets the same answer from the sort checks as before.

When applying, the entries to keep have to be collected before the clear, which calls for a small `List<Sort>` and the matching `using`. I put the same `Sort` objects back rather than building new ones from expression and direction. That way anything else such an object may carry stays with it, and the code does not have to know what that is. For a band with three entries or fewer the list stays empty and the outcome is what it is today.

There is one consequence to accept. A user who wants to get rid of the fourth entry cannot do so directly in this dialog, whereas today it disappears by accident. Clearing one of the three rows and confirming moves the fourth entry up into third place, so it shows the next time the dialog opens and can be cleared there. That is slower, but it is a deliberate act instead of a hidden loss.

A test should pin down the four-entry band with only the filter changed, checking expressions, directions and order after OK, and the same band with the second row emptied. Next to those I want the cases that must not move: a band with one entry and text typed into the third row, which ends with two entries, and a four-entry band confirmed without changes, where the sort list is untouched. How the dialog is driven in such a test still has to be checked against the existing dialog tests.

@@ -11,6 +11,7 @@
 using FastReport.Data;
 using FastReport.Design;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using App.Designer;
 using App.Export;
@@ -121,6 +122,12 @@
         /// is hidden with dataGroupBox.
         /// </summary>
         private BandColumns bandColumns = null;
+        /// <summary>
+        /// The sort rows in slot order: the row at an index edits the band's sort entry at that
+        /// index. Both arrays have the same length, which is the number of entries shown.
+        /// </summary>
+        private StyledTextBox[] sortTextBoxes;
+        private CheckBox[] sortAscendingCheckBoxes;
 
         /// <summary>
         /// Builds only the controls. band and bandNode stay null, so loading and OK do nothing.
@@ -134,6 +141,8 @@
         public BandPropertiesForm(BandNode node)
         {
             InitializeComponent();
+            sortTextBoxes = new StyledTextBox[] { sort1TextBox, sort2TextBox, sort3TextBox };
+            sortAscendingCheckBoxes = new CheckBox[] { sort1AscendingCheckBox, sort2AscendingCheckBox, sort3AscendingCheckBox };
             // At design time no node is read and no editor is configured.
             if(DesignMode) return;
             bandNode = node;
@@ -246,32 +255,18 @@
                             dataSourceTree.SelectedNode = array[0];
                     }
                 }
-                // Counter for the slot of each sort entry: 1, 2 and 3 map to the three sort rows.
-                // Entries after the third are not shown.
-                int form2 = 1;
+                // Each sort entry fills the row at its own index. Entries after the last row are
+                // not shown; ApplyBand keeps them.
+                int slot = 0;
                 foreach (Sort sort in dataBand.Sort)
                 {
-                    if (form2 == 1)
-                    {
-                        sort1TextBox.Text = sort.Expression;
-                        // The toggle shows ascending when checked, so it is the inverse of the
-                        // Sort entry's Descending flag.
-                        sort1AscendingCheckBox.Checked = !sort.Descending;
-                    }
-                    else
-                    {
-                        if (form2 == 2)
-                        {
-                            sort2TextBox.Text = sort.Expression;
-                            sort2AscendingCheckBox.Checked = !sort.Descending;
-                        }
-                        else if (form2 == 3)
-                        {
-                            sort3TextBox.Text = sort.Expression;
-                            sort3AscendingCheckBox.Checked = !sort.Descending;
-                        }
-                    }
-                    form2++;
+                    if (slot == sortTextBoxes.Length)
+                        break;
+                    sortTextBoxes[slot].Text = sort.Expression;
+                    // The toggle shows ascending when checked, so it is the inverse of the
+                    // Sort entry's Descending flag.
+                    sortAscendingCheckBoxes[slot].Checked = !sort.Descending;
+                    slot++;
                 }
                 filterTextBox.Text = dataBand.Filter;
                 relationComboBox.SetRelation(dataBand.Relation);
@@ -401,43 +396,27 @@
                 {
                     return true;
                 }
-                // Checks the first three sort entries against their rows. A toggle that equals
+                // Checks the shown sort entries against their rows. A toggle that equals
                 // Descending means the direction changed; for example, an ascending entry
                 // (Descending false) with its toggle unchecked counts as modified.
-                int val = 1;
+                int slot = 0;
                 foreach (Sort sort in dataBand.Sort)
                 {
-                    if (val == 1)
-                    {
-                        if (sort1TextBox.Text != sort.Expression)
-                            return true;
-                        if (sort1AscendingCheckBox.Checked == sort.Descending)
-                            return true;
-                    }
-                    else if (val == 2)
-                    {
-                        if (sort2TextBox.Text != sort.Expression)
-                            return true;
-                        if (sort2AscendingCheckBox.Checked == sort.Descending)
-                            return true;
-                    }
-                    else if (val == 3)
-                    {
-                        if (sort3TextBox.Text != sort.Expression)
-                            return true;
-                        if (sort3AscendingCheckBox.Checked == sort.Descending)
-                            return true;
-                    }
-                    val++;
+                    if (slot == sortTextBoxes.Length)
+                        break;
+                    if (sortTextBoxes[slot].Text != sort.Expression)
+                        return true;
+                    if (sortAscendingCheckBoxes[slot].Checked == sort.Descending)
+                        return true;
+                    slot++;
                 }
                 // Rows beyond the band's sort count count as modified when their text differs from
                 // UiStrings.d(), which covers a row added for a slot the band has no entry for.
-                if (dataBand.Sort.Count < 1 && sort1TextBox.Text != UiStrings.d())
-                    return true;
-                if (dataBand.Sort.Count < 2 && sort2TextBox.Text != UiStrings.d())
-                    return true;
-                if (dataBand.Sort.Count < 3 && sort3TextBox.Text != UiStrings.d())
-                    return true;
+                for (; slot < sortTextBoxes.Length; slot++)
+                {
+                    if (sortTextBoxes[slot].Text != UiStrings.d())
+                        return true;
+                }
                 if (filterTextBox.Text != dataBand.Filter)
                     return true;
                 // This compares object references, so it only detects picking a different relation
@@ -547,23 +526,28 @@
                     // cannot be turned into a data source, so applying stops with an exception.
                     throw new Exception(UiStrings.Xd());
                 }
-                // The sort list is rebuilt from the three rows. Blank rows are skipped, so the
+                // Entries after the last row were never shown, so they are set aside before the
+                // list is cleared and put back behind the rows.
+                List<Sort> hiddenSorts = new List<Sort>();
+                int slot = 0;
+                foreach (Sort sort in dataBand.Sort)
+                {
+                    if (slot >= sortTextBoxes.Length)
+                        hiddenSorts.Add(sort);
+                    slot++;
+                }
+                // The shown part is rebuilt from the rows. Blank rows are skipped, so the
                 // filled rows move to the front. For example, if only rows 1 and 3 are filled, row
                 // 3 becomes the second entry.
                 dataBand.Sort.Clear();
-                if (!string.IsNullOrEmpty(sort1TextBox.Text))
+                for (int i = 0; i < sortTextBoxes.Length; i++)
                 {
                     // Descending is stored as the inverse of the ascending toggle.
-                    dataBand.Sort.Add(new Sort(sort1TextBox.Text, !sort1AscendingCheckBox.Checked));
-                }
-                if (!string.IsNullOrEmpty(sort2TextBox.Text))
-                {
-                    dataBand.Sort.Add(new Sort(sort2TextBox.Text, !sort2AscendingCheckBox.Checked));
-                }
-                if (!string.IsNullOrEmpty(sort3TextBox.Text))
-                {
-                    dataBand.Sort.Add(new Sort(sort3TextBox.Text, !sort3AscendingCheckBox.Checked));
-                }
+                    if (!string.IsNullOrEmpty(sortTextBoxes[i].Text))
+                        dataBand.Sort.Add(new Sort(sortTextBoxes[i].Text, !sortAscendingCheckBoxes[i].Checked));
+                }
+                foreach (Sort sort in hiddenSorts)
+                    dataBand.Sort.Add(sort);
                 dataBand.Filter = filterTextBox.Text;
                 dataBand.Relation = relationComboBox.GetRelation();
                 dataBand.RowCount = (int)rowCountNumeric.Value;
